EstadoCajaLibUcfe can report a wrong number of minutes since a register's last report. When the last report time is slightly ahead of this machine's clock, CantidadDeMinutosSinReportar comes out negative, which means nothing as an elapsed time. When the time is supplied in UTC, or a daylight saving change falls between the report and the reading, the figure is off by the hour difference. Monitoring relies on this number, so it should be the time really elapsed and never below zero. It should stay empty when no report time is given, and FechaUltimoInforme should remain exactly as supplied.

The constructor works out CantidadDeMinutosSinReportar only when FechaUltimoInforme has a value. It takes DateTime.Now, subtracts the last report time and stores TotalMinutes. The comment beside it already admits that a last report later than now gives a negative value. So the class knows about the odd result and passes it on to whoever reads the property.

There are two separate causes. The first is that nothing bounds the subtraction, so a report stamped a few minutes ahead of this machine's clock yields a negative duration. That is an ordinary situation when the stamp and the reading come from clocks that are not perfectly aligned. The second is that DateTime subtraction compares the raw clock readings and ignores Kind. Subtracting a UTC value from a local one compiles and runs, but the answer carries the zone offset inside it.

Two examples show the size of the error. Suppose the machine is at UTC-3 and the local time is 10:45:30, which is 13:45:30 in UTC. A last report of 10:50 local gives -4.5 under the present lines, and it should give 0. A last report of 13:00 marked as UTC gives -134.5 today, although 45.5 minutes have really passed. East of Greenwich the error goes the other way: at UTC+2, a UTC report made five minutes ago reads as 125 minutes, which makes a healthy register look silent.

The order of the two corrections matters. If I only held the result at zero, the 13:00 UTC example would turn from -134.5 into 0, and a register quiet for three quarters of an hour would look as if it had just reported. That is worse than a negative number, because it looks plausible. So both instants have to be on the same scale first, and the floor may apply only to what is still negative after that.

For the common scale I choose UTC rather than converting the report time to local. Calling ToLocalTime and keeping DateTime.Now would fix the UTC input, but it would keep the daylight saving error. With a one-hour spring change at 02:00, a report at 01:50 read at 03:10 gives 80 minutes in local arithmetic, while only 20 have passed. Taking DateTime.UtcNow and calling ToUniversalTime on the report time gives 20. ToUniversalTime also leaves a UTC value alone and treats a value of unspecified kind as local, which is how the present subtraction effectively treats it. Callers passing plain local times therefore keep the figure they get today, except across a clock change or when the time lies in the future.

For a report in the future I considered leaving the minutes null instead of zero. Null already means that no last report time was given, and mixing the two would make a register that has just reported look like one that never has. Zero says the right thing: no time has gone by without a report. It does not hide the clock difference either, because FechaUltimoInforme still carries the supplied time, and anyone looking into the mismatch can see that it lies ahead.

I keep the conversion inside the calculation and do not normalise FechaUltimoInforme itself. That property is a data member, and ObtenerEstadoDePuntosDeEmisionConLibUcfe hands lists of these objects to its callers. Rewriting the time in UTC would change what they receive and probably what they display. The name and type of CantidadDeMinutosSinReportar also stay the same, so only its value differs, and only in the cases described.

The calculation now has three outcomes, null, zero and the real difference, so I move it out of the constructor into a small private static method, CalcularMinutosSinReportar, that receives the report time and the current UTC time. The constructor is left with one assignment. Assigning null when there is no report time matches the present outcome, where the property is simply never set. The comments that speak of the local clock and of negative values would become false, so they change with the code, and the two public properties gain a short description of what a reader may expect.

One limit remains. A time of unspecified kind that falls in the hour repeated when clocks go back is ambiguous, and ToUniversalTime reads it as standard time, so that figure can be short by up to an hour. The value alone does not hold enough to decide otherwise. An extreme value such as DateTime.MinValue also still produces an enormous count, since I do not want to guess that it means "never".

A test should build the object through its constructor and allow a small tolerance for the running clock. It should pin down null for no report time, about 45.5 for a local time that far back, and the same figure for the equivalent UTC value on a machine whose zone is not UTC. It should also expect exactly 0 for a time some minutes ahead, in both local and UTC form, and check that FechaUltimoInforme returns the value and Kind it was given.

@@ -2,8 +2,8 @@
  * Holds one register's reporting status as a data contract whose [DataMember] properties carry
  * branch, register id, terminal and merchant codes, the last report time and the oldest queued
  * time. The constructor sets the identity and time fields through private setters, starts the base
- * result as neutral, and derives the minutes since the last report from the local clock. Only the
- * notification level and the description can be set after construction.
+ * result as neutral, and derives the minutes since the last report from the current UTC time, never
+ * below zero. Only the notification level and the description can be set after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Null whenever no last report time was given, because the constructor computes it only
-		/// from FechaUltimoInforme.
+		/// from that time. Zero, never negative, when the last report time is later than the
+		/// current time.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double? cantidadDeMinutosSinReportar;
@@ -97,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last report time exactly as it was given to the constructor, with its Kind untouched. It
+		/// may be later than the current time if the clocks involved do not agree.
+		/// </summary>
 		[DataMember]
 		public DateTime? FechaUltimoInforme
 		{
@@ -110,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes, with fractions, that had really elapsed since the last report when this object
+		/// was built. Null if there is no last report time, and zero if that time had not been
+		/// reached yet.
+		/// </summary>
 		[DataMember]
 		public double? CantidadDeMinutosSinReportar
 		{
@@ -175,14 +185,30 @@
 			FechaEncoladoMasAntiguo = fechaEncoladoMasAntiguo;
 			CodigoTerminal = codigoTerminal;
 			CodigoComercio = codigoComercio;
-			if (FechaUltimoInforme.HasValue)
-			{
-				DateTime now = DateTime.Now;
-				// Elapsed minutes, with fractions, measured against DateTime.Now: a last report at
-				// 10:00 read at 10:45:30 gives 45.5, and a last report later than now gives a
-				// negative value.
-				CantidadDeMinutosSinReportar = now.Subtract(FechaUltimoInforme.Value).TotalMinutes;
-			}
+			CantidadDeMinutosSinReportar = CalcularMinutosSinReportar(fechaUltimoInforme, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Elapsed minutes, with fractions, between the last report and the given UTC time: a last
+		/// report at 10:00 read at 10:45:30 gives 45.5. Both times are compared in UTC, because
+		/// subtracting DateTime values ignores their Kind and any daylight saving change.
+		/// </summary>
+		private static double? CalcularMinutosSinReportar(DateTime? fechaUltimoInforme, DateTime ahoraUtc)
+		{
+			if (!fechaUltimoInforme.HasValue)
+			{
+				return null;
+			}
+			// A UTC value stays as it is; a value of unspecified kind is taken as local time.
+			DateTime ultimoInformeUtc = fechaUltimoInforme.Value.ToUniversalTime();
+			double minutos = ahoraUtc.Subtract(ultimoInformeUtc).TotalMinutes;
+			if (minutos < 0.0)
+			{
+				// The report is stamped ahead of this machine's clock, so no time has gone by
+				// without reporting. Null is not used here: it means there is no report time.
+				return 0.0;
+			}
+			return minutos;
 		}
 	}
 }
